The team room page has a countdown, but nothing marks the moment when the room is about to close. The time text looks the same at 25 minutes as at 5 seconds. When the time runs out, the player is taken off the page with no reason given, exactly as if they had pressed back.

Make the last minute stand out on the countdown, and show one short tip when it begins. When the room closes because time ran out, tell the player so. Leaving by choice must stay as quiet as it is now.

The countdown in Update does two things while InGveRoomTime is above zero: it subtracts Time.deltaTime and writes minutes and seconds into Text_Time. The format string is always the plain "{0:00}:{1:00}", so nothing changes as the end approaches. When the value is no longer above zero, the else branch calls ExitRoom, which plays the cancel sound, sets the timer back to 30 * 60 and sends RequestExitRoom. HandlerExitRoom then changes the page on success. At no point does the player learn that the clock was the cause.

There are two needs: a warning while there is still time to act, and a reason once the room is gone. For the warning I take 60 seconds as the limit, because that is when the minutes part of the display drops to 00. At or below it, the time is wrapped in a red colour tag, and a tip opens through CommonToolPageManager and SimpleErrorTipsPage. Wrapping the string is simpler than changing the colour of the Text component, because the normal colour then never has to be remembered and restored. It does need rich text enabled on Text_Time, which still has to be checked in the scene.

The tip must not open on every frame of the last minute, so I keep a flag that holds whether the previous frame was already inside it. The tip opens only when the current frame is inside and the flag is false, and the flag then takes the current state. This arms itself again: whenever the timer is set back above 60, as ExitRoom does with 30 * 60, the next Update clears the flag. A separate reset on page activation would be one more thing to keep in step, and it would repeat the tip for a player who leaves the page and returns during the same last minute.

For the closing reason, the tip belongs in HandlerExitRoom and not in Update. The request can fail, and announcing a closed room while the player still sits in it would be wrong. The handler cannot tell an expiry from a back press by itself, though, because both arrive as the same result. ExitRoom can tell: just before it resets the timer, a value at or below zero means the clock ran out. Recording that there keeps the public signature of ExitRoom as it is, which matters because a button may be bound to it.

The order inside ExitRoom is important. The reason has to be read before the reset to 30 * 60, otherwise it would always come out as a normal exit. It also has to be stored before RequestExitRoom, in case the result comes back within that call. HandlerExitRoom takes the value into a local and clears the field whether or not the result succeeded, so a failed timeout exit cannot colour a later one.

Take a timer at 60.01 and a frame of 0.02 seconds. Today it becomes 59.99 and the text reads 00:59 in the usual style. With the new behaviour the same 00:59 is red and the tip "房间即将超时关闭" opens once; the next frame, at 59.97, stays red and opens nothing. At 125.7 seconds the text is 02:05 in both cases.

Now take 0.01 left and the same frame length. The timer becomes -0.01, the text shows 00:00, and the following Update goes to ExitRoom. Today the successful result only changes the page. Afterwards it first opens "房间已超时，自动退出" and then changes the page. If the player presses back with 500 seconds left, the recorded reason is false and the page changes with no tip. If they press back while a timeout exit is still waiting for its answer, the timer already stands near 30 minutes, so the reason becomes false and the tip is dropped; I accept that, since they have chosen to leave.

A test should pin the limit at exactly 60, which counts as inside the last minute, and check a single tip across several frames below it. It should also cover a second warning after the timer goes back above 60, the closing tip on a successful expiry, and no closing tip after a failed result or a voluntary exit. One thing to check by hand is that the closing tip stays open across the page change, since it opens just before ChangePageWhitReturnButton; it probably does, as tool pages have their own manager.

@@ -27,6 +27,19 @@
 	/// </summary>
 	public Dictionary<int ,MemberModel> menberModel=new Dictionary<int, MemberModel>();
 	private GameObject tempTaskBar;
+	/// <summary>
+	/// Number of seconds left at which the countdown turns red and the closing tip opens.
+	/// </summary>
+	private const int RoomTimeWarnSeconds = 60;
+	/// <summary>
+	/// True while the countdown is inside the warning time, so the closing tip opens only once.
+	/// </summary>
+	private bool hasWarnedRoomTime = false;
+	/// <summary>
+	/// Set by ExitRoom when the countdown has run out. HandlerExitRoom reads it to tell the player
+	/// why the room closed.
+	/// </summary>
+	private bool isRoomTimeOut = false;
 	/// <summary>
 	/// The delegate is created once and kept so that RemoveListener receives the same instance that
 	/// AddListener registered. A new lambda on each activation would not match and could not be
@@ -90,17 +103,28 @@
         if(UICommonPageData.Instance.InGveRoomTime>0)
         {
             UICommonPageData.Instance.InGveRoomTime -= Time.deltaTime;
+            // The tip opens once when the countdown is first seen inside the warning time. A timer
+            // that is set back above the limit arms it again.
+            bool isClosing = UICommonPageData.Instance.InGveRoomTime <= RoomTimeWarnSeconds;
+            if (isClosing && !hasWarnedRoomTime)
+            {
+                CommonToolPageManager.Instance.Current_Tips = "房间即将超时关闭";
+                CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage");
+            }
+            hasWarnedRoomTime = isClosing;
+
             if (uiCreateTeam.Text_Time)
             {
+                string timeFormat = isClosing ? "<color=#ff2e2e>{0:00}:{1:00}</color>" : "{0:00}:{1:00}";
                 // The cast applies before the division. For 125.7 seconds, 125/60 gives 2 and
                 // 125%60 gives 5, so the text shows "02:05".
-                uiCreateTeam.Text_Time.text = string.Format("{0:00}:{1:00}", (int)UICommonPageData.Instance.InGveRoomTime/60, (int)UICommonPageData.Instance.InGveRoomTime % 60);
+                uiCreateTeam.Text_Time.text = string.Format(timeFormat, (int)UICommonPageData.Instance.InGveRoomTime/60, (int)UICommonPageData.Instance.InGveRoomTime % 60);
             }
         }
         else
         {
             // ExitRoom resets the timer to 30 minutes. This branch therefore fires once per expiry
-            // rather than on every frame.
+            // rather than on every frame. ExitRoom also records that the time ran out.
             ExitRoom();
         }
     }
@@ -419,6 +443,9 @@
     public void ExitRoom()
     {
         GameAudioManager.Instance.PlayAudionOnce("UI_Button_Cancle");
+        // An expired timer means the room closed by itself and the player did not choose to leave.
+        // This has to be read before the reset below.
+        isRoomTimeOut = UICommonPageData.Instance.InGveRoomTime <= 0;
         // The timer is reset to 30 minutes before the exit request. The page change happens later
         // in HandlerExitRoom.
         UICommonPageData.Instance.InGveRoomTime = 30 * 60;
@@ -432,8 +459,16 @@
     {
         // The page changes only when the exit result reports success.
         ResultActionModel model = data as ResultActionModel;
+        // The reason is cleared on failure too, so it cannot be shown for a later exit.
+        bool isTimeOut = isRoomTimeOut;
+        isRoomTimeOut = false;
         if (model.IsSuccess)
         {
+            if (isTimeOut)
+            {
+                CommonToolPageManager.Instance.Current_Tips = "房间已超时，自动退出";
+                CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage");
+            }
             AllPageManager.Instance.ChangePageWhitReturnButton();
         }
     }
